When a batch of cases spins, the only sign that a row has stopped is the thin centre marker changing colour. With 5 or 10 rows landing one after another, it is hard to see which card in each row is the prize. The notice also stays on "Opening N cases…" until the whole spin ends. Each stopped row should make its reward obvious and play down the filler cards around it. The notice should count how many rows are revealed so far. Every row should finish framed even if the spin loop ends before that row reaches its stop.

At present Animate builds 31 cards per row, with card 23 always the real reward. It then scrolls every strip with GachaRules.CardOffset, using a per-row time from GachaRules.ReelElapsed. Once a row's elapsed time reaches SpinTiming.Case, the loop recolours that row's marker to the reward's rarity, and it does so again on every later frame. That recolour is the only feedback a row gives.

The marker is narrow, placed between .498 and .502 of the row width. The reward card sits under it among five or so visible filler cards of random tiers. In a 10-row batch with stride 105, each row is a thin band. The prize card looks no different from a common filler card beside it. The notice text is set once to "Opening 10 cases…" and only changes after the loop breaks. So nothing tells the player how far the staggered reveal has got.

There is also a quieter gap. The loop breaks as soon as the overall t reaches SpinTiming.Case, but each row is judged by its own ReelElapsed value. If ReelElapsed staggers later rows behind t, which its per-row signature suggests it probably does, some rows may never reach elapsed >= SpinTiming.Case before the break. Those rows keep their last mid-scroll position and never get a coloured marker. Any new landing feedback has to cover these rows too, or the last rows of a batch will be the ones left unmarked.

I want one idea, a row "landing", to happen exactly once per row. So I add a landed flag and a reference to the prize card to ReelRow, and move everything about stopping into a small Land method. Land sets the flag and recolours the marker as before. It then adds an outline in the rarity colour to the prize card and fades every other card in the strip. Keeping this in one method means the in-loop trigger and the after-loop fallback do exactly the same thing.

To frame the prize I need a handle on card 23. AddCard currently returns void. I change it to return the card's RectTransform. ShowPreview ignores the result, which is legal in C#, so its calls stay as they are. Animate keeps the returned card only when i == 23. Because the outline must sit on a GameObject that already has a Graphic, the card root is the right target: AddCard puts the background Image there. UnityEngine.UI.Outline draws around that image's mesh. I write the type fully qualified so it cannot clash with anything in the RoR2 or TMPro namespaces the file also imports.

For the fading I considered recolouring each filler card's background and icon. That would mean digging through child Images and the name text. A CanvasGroup added to each filler card dims the whole subtree with one alpha value, and CanvasGroup is part of UnityEngine, which is already imported. Land runs once per row because of the flag, so adding the component directly without checking for an existing one is safe. The prize card is skipped by comparing each child Transform against row.prize. I use an alpha of .35, which keeps the filler readable as context without competing with the framed card.

In the spin loop, the old one-line marker recolour becomes a guarded call. When elapsed reaches SpinTiming.Case and the row has not landed, the loop calls Land, bumps a local revealed counter, and rewrites the notice as "Opening N cases… k/N revealed". The counter is local to Animate and each row lands once, so it never exceeds the row count. After the loop, a second pass goes over any rows still not landed. It snaps each strip to CardOffset evaluated at SpinTiming.Case, which is probably the stopped position because the loop treats that time as the stop, and then lands the row. I cast SpinTiming.Case to float there, since elapsed was already a float and I do not want to depend on the constant's declared type. The final notice after the loop stays as it is, so the "k/N revealed" text is replaced by the existing "N items · collect below" line once all rows are done.

Here is a 5-case batch under the present lines. The notice reads "Opening 5 cases…" for the whole spin. Each row's marker turns the reward colour when it stops, and nothing else changes. Under the new lines, the first stopped row shows its prize card outlined in its rarity colour, with the other cards of that row faded to .35 alpha. The notice reads "Opening 5 cases… 1/5 revealed" and climbs by one for each row that lands before the loop breaks, then changes to "5 items · collect below". For a single case with stride 144, the prize card is 136 pixels wide. It gets the same 3-pixel outline, and the notice briefly reads "1/1 revealed" only if the row lands before the loop breaks.

Interruptions need care. When Receive gets a new token mid-spin, it stops the coroutine and starts a new Animate. That calls BuildRows, which destroys the old rows along with their CanvasGroups and outlines and creates fresh ReelRow objects whose landed flag is false. The early-exit path of Animate, for an invalid count, an unknown reward or an empty pool, never builds rows and never calls Land. A state that joins mid-spin through caseElapsed may find several rows already past their stop on the first frame. They all land in that frame, and the counter still reports the right number.

Nothing here touches IsOpening, receipt, lastState or the open-button rebuild, so callers that check IsOpening or SelectedCount behave as before. Preview rows still get no outline and no fading. The next ShowPreview after a spin always rebuilds its rows, because Animate sets previewItems to null, so the landing decoration never leaks into the idle preview. The header comment describes the spin path, so I extend it to mention the landing feedback. I also update the ReelRow summary for its two new fields.

A test or manual check should cover a few things. In a 10-row batch, every row ends with exactly one outlined card, and that card is the reward from rewards[r]. Every other card in those rows is faded. The revealed count never exceeds the batch size and ends at it. A spin interrupted by a second token leaves no faded or outlined cards from the first. A row forced through the after-loop pass sits at the same strip position a naturally landed row would have.

@@ -3,7 +3,9 @@
  * cabinet and its trigger collider, and Build lays out three world-space canvases: the reel
  * window, the controls and the odds line. Incoming CasinoState goes through Receive: a zero
  * caseToken only refreshes the idle preview, while a new token starts Animate, which fills one
- * reel row per reward and scrolls each row to its reward card. ControlState refreshes the wallet,
+ * reel row per reward and scrolls each row to its reward card. As each row stops, its reward card
+ * is outlined in its rarity colour, the filler cards are faded and the notice counts the rows
+ * revealed so far. ControlState refreshes the wallet,
  * odds and button labels on its own path. IsOpening blocks batch changes and preview redraws until
  * the spin ends, and lastState keeps the newest state for the next redraw.
  */
@@ -246,7 +248,10 @@
         return ColorCatalog.GetColor(tierDef.colorIndex);
     }
 
-    void AddCard(ReelRow row, ItemDef item, int index) {
+    /// <summary>
+    /// Builds one card in the row's strip and returns it, so the spin can keep the reward card.
+    /// </summary>
+    RectTransform AddCard(ReelRow row, ItemDef item, int index) {
         RectTransform card = MachineCanvas.Rect(row.strip, "Reward card"); card.anchorMin = Vector2.zero; card.anchorMax = new Vector2(0, 1); card.pivot = new Vector2(0, .5f);
         card.sizeDelta = new Vector2(row.stride - 8, -6); card.anchoredPosition = new Vector2(index * row.stride + 4, 0);
         Color rarity = Rarity(item);
@@ -266,6 +271,7 @@
             TextAlignmentOptions.Center);
         MachineCanvas.Place(cardName.rectTransform, .03f, .025f, .97f, .22f);
         cardName.enableWordWrapping = false; cardName.enableAutoSizing = true; cardName.fontSizeMin = rows.Length == 1 ? 12f : 8f; cardName.fontSizeMax = rows.Length == 1 ? 16f : 10f;
+        return card;
     }
 
     /// <summary>
@@ -312,7 +318,8 @@
                     ItemDef[] choice = tier >= 0 ? tiers[tier] : pool;
                     item = choice[rng.Next(choice.Length)];
                 }
-                AddCard(rows[r], item, i);
+                RectTransform card = AddCard(rows[r], item, i);
+                if (i == 23) rows[r].prize = card;
             }
             // Shifts the final stop by up to ±6 percent of a stride, about ±6.3 px at stride 105.
             jitter[r] = ((float)rng.NextDouble() - .5f) * rows[r].stride * .12f;
@@ -320,18 +327,30 @@
         // Moving the start back by caseElapsed lets a state that arrives mid-spin join the
         // animation in progress; unscaled time keeps the timescale out of it.
         float start = Time.unscaledTime - Mathf.Max(0, state.caseElapsed);
+        int revealed = 0;
         while (true) {
             float t = Time.unscaledTime - start;
             for (int r = 0; r < rows.Length; r++) {
                 // ReelElapsed gives each row its own time, and CardOffset turns it into a strip
-                // position toward card 23 in the 630-wide window. The marker takes the reward's
-                // colour once that row reaches the spin length.
+                // position toward card 23 in the 630-wide window. Once that row reaches the spin
+                // length it lands once, and the notice counts the rows revealed so far.
                 float elapsed = GachaRules.ReelElapsed(t, r, rows.Length);
                 rows[r].strip.anchoredPosition = new Vector2(GachaRules.CardOffset(630, 23, jitter[r], elapsed, rows[r].stride), 0);
-                if (elapsed >= SpinTiming.Case) rows[r].marker.color = Rarity(rewards[r]);
+                if (elapsed >= SpinTiming.Case && !rows[r].landed) {
+                    Land(rows[r], rewards[r]);
+                    revealed++;
+                    notice.text = "Opening " + rewards.Length + " cases… " + revealed + "/" + rewards.Length + " revealed";
+                }
             }
             if (t >= SpinTiming.Case) break;
             yield return null;
+        }
+        // Rows still short of the spin length when the loop ends are snapped to their final stop
+        // and landed, so every reward is framed before the result notice.
+        for (int r = 0; r < rows.Length; r++) {
+            if (rows[r].landed) continue;
+            rows[r].strip.anchoredPosition = new Vector2(GachaRules.CardOffset(630, 23, jitter[r], (float)SpinTiming.Case, rows[r].stride), 0);
+            Land(rows[r], rewards[r]);
         }
         notice.text = rewards.Length + (state.caseCommand ? " essences · collect below" : " items · collect below");
         // The notice takes the colour of the first legendary reward, otherwise the colour of the
@@ -345,6 +364,22 @@
             : "OPEN CASE";
     }
 
+    /// <summary>
+    /// Marks a row as stopped: the marker and an outline on the reward card take the reward's
+    /// rarity colour, and every other card in the strip is faded so the reward stands out. Runs
+    /// once per row; BuildRows discards the fading and outline together with the old rows.
+    /// </summary>
+    void Land(ReelRow row, ItemDef reward) {
+        row.landed = true;
+        Color rarity = Rarity(reward);
+        row.marker.color = rarity;
+        foreach (Transform card in row.strip)
+            if (card != row.prize) card.gameObject.AddComponent<CanvasGroup>().alpha = .35f;
+        if (!row.prize) return;
+        UnityEngine.UI.Outline frame = row.prize.gameObject.AddComponent<UnityEngine.UI.Outline>();
+        frame.effectColor = rarity; frame.effectDistance = new Vector2(3, -3);
+    }
+
     public string GetContextString(Interactor actor) => CasinoText.Get("Use Lunar Cache — random item");
     /// <summary>
     /// The machine can be used only while CasinoPlugin reports being in the bazaar.
@@ -360,7 +395,7 @@
 
     /// <summary>
     /// Per-row reel parts: the scrolling strip, the centre marker that is recoloured at the end,
-    /// and the card spacing.
-    /// </summary>
-    private sealed class ReelRow { internal RectTransform strip; internal Image marker; internal float stride; }
+    /// the card spacing, the reward card at index 23 during a spin, and whether the row has landed.
+    /// </summary>
+    private sealed class ReelRow { internal RectTransform strip; internal Image marker; internal float stride; internal RectTransform prize; internal bool landed; }
 }
